The Danish yearly bookkeeping checklist lets an office tick off that tax and AM-bidrag are paid, but not that either was reconciled or reported, although VAT has all three steps. Offices should be able to switch on reconciliation and reporting steps for both, plus a reconciliation of the tax account itself. These steps must start inactive, so the default checklist stays as it is.

The yearly checklist treats VAT as a full chain: "Moms afstemt" reconciles it, "Rapporteret moms" reports it, and payment follows as its own step. The comment above "Betalt skat" says that tax, AM-bidrag and VAT are paid as three separate checkpoints, and that reporting and paying are deliberately kept apart. For tax and AM-bidrag that separation is hollow, because only VAT has a reporting step. A bookkeeper can record that the money has left the bank, but not that the amount was checked or declared first.

The fix is more reference data in the same form. I add "Skat afstemt", "AM-bidrag afstemt" and "Skattekonto afstemt" directly after the VAT reconciliation, then "Rapporteret skat" and "Rapporteret AM-bidrag" directly after "Rapporteret moms". Widening the description of "Betalt skat" to cover all three stages would be smaller, but one tick would then stand for three pieces of work. Joining tax and AM-bidrag in one step would clash with the payment side, which already splits them. The tax account gets its own step because its balance can be wrong even when each underlying schedule is right, for instance when a payment is registered late.

All five are created with IsActive.False. "Rapporteret moms" is active, so copying its flags unchanged would quietly put two more steps on every default yearly checklist. Taking "Rapporteret skat" as an example, today no checkpoint of that name exists in the yearly list, so there is nothing to activate. Afterwards there is one, inactive, placed between "Rapporteret moms" and "Betalt skat". "Rapporteret moms" itself keeps its identifier, its text and IsActive.True. The total goes from 33 to 38, while the number created active remains five, so the count in the header comment has to follow and its sentence about five active checkpoints still holds.

Each new entry needs a fresh GUID, since that string is how a checkpoint is identified. The existing identifiers stay untouched, because saved jobs probably refer to them. Placing the new steps in the middle moves later entries down, though their order relative to each other is the same. I prefer that to appending at the end, where the steps would come after the work they are meant to precede. It still has to be checked that nothing stores a checkpoint by its position, and how an existing installation picks up added reference data. Lists for other period lengths may have the same gap, but this concerns the yearly one only.

The yearly setup runs when DK_OperationTypesRefData is constructed, and a test already constructs it next to the Swedish and Norwegian counterparts, so coverage can build on that. It should pin down that the yearly type has 38 checkpoints with distinct identifiers, that exactly five are active, and that the five new names are present and inactive. An order check that "Rapporteret skat" comes before "Betalt skat", and "Skat afstemt" before "Rapporteret skat", would protect the intended sequence.

@@ -1,6 +1,6 @@
 /*
  * Defines the Danish yearly bookkeeping operation type ("Regnskabsperiode - år") and its checklist
- * of 33 checkpoints as fixed reference data. A single call to CreateOperation builds the operation
+ * of 38 checkpoints as fixed reference data. A single call to CreateOperation builds the operation
  * type and returns it. Each CreateCheckPoint call then hands over that result's
  * CheckPointLocalList, so the checkpoints all belong to this one operation type. Only five
  * checkpoints are created active: documents received, documents booked, bank reconciled, VAT
@@ -83,6 +83,18 @@
             // from the active "Rapporteret moms" reporting step further down.
             CreateCheckPoint("{56CF9FEF-71C0-40F8-A88F-7A848B5039BC}", operationType501.CheckPointLocalList, "Moms afstemt",
                 "Opdateret afstemningsskema for momsafregning, herunder tjekke afgiftspligtig omsætning.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // Tax and labour market contribution (AM-bidrag) are reconciled separately, in the
+            // same way as they are paid separately further down. Both are inactive, so an office
+            // that wants them has to switch them on.
+            CreateCheckPoint("{3B6F0C1E-7D52-4A8B-9E47-C5D18A2F6073}", operationType501.CheckPointLocalList, "Skat afstemt",
+                "Opdateret afstemningsskema for skat.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateCheckPoint("{E27A94D5-1C3F-4B60-8D9A-50F7B36E81C4}", operationType501.CheckPointLocalList, "AM-bidrag afstemt",
+                "Opdateret afstemningsskema for AM-bidrag.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // The tax account is checked against its own statement. This catches differences that
+            // the schedules above do not show, such as a payment that is registered late. It is
+            // inactive as well.
+            CreateCheckPoint("{6C81D2F9-A04E-4E37-B5C2-19E8F47A3D56}", operationType501.CheckPointLocalList, "Skattekonto afstemt",
+                "Skattekonto afstemt mod kontoudtog. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{750E9059-C641-4674-A110-2EE592895C78}", operationType501.CheckPointLocalList, "Forpligtelser over for medarbejdere/ejere afstemt",
                 "Forpligtelser over for medarbejdere/ejere afstemt og renter beregnet. Åbne poster dokumenteret.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{C78FE0D1-A319-4442-94BE-6DB25CDAAC56}", operationType501.CheckPointLocalList, "Skyldige omkostninger afstemt",
@@ -92,6 +104,13 @@
             // Reporting VAT is active, which makes it the fourth default step. The description
             // only repeats the name.
             CreateCheckPoint("{A640A9AE-568D-453E-8EC2-A37A77FD480F}", operationType501.CheckPointLocalList, "Rapporteret moms", "Rapporteret moms.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // Reporting tax and reporting AM-bidrag complete the reporting steps, so each amount
+            // paid below has a matching report here. Unlike the VAT report they are inactive,
+            // which leaves the default yearly checklist unchanged.
+            CreateCheckPoint("{B95E3A70-42D8-4F1C-A6E3-8D07C2541FB9}", operationType501.CheckPointLocalList, "Rapporteret skat",
+                "Rapporteret skat i overensstemmelse med afstemningsskema.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            CreateCheckPoint("{F40D7B26-9E15-4C93-8A7F-E3625B90CD18}", operationType501.CheckPointLocalList, "Rapporteret AM-bidrag",
+                "Rapporteret AM-bidrag i overensstemmelse med afstemningsskema.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
             // Payment of tax, labour market contribution (AM-bidrag) and VAT are three separate
             // inactive checkpoints. This keeps reporting (above) and paying as different steps.
             CreateCheckPoint("{D0C6A413-E3C4-4E48-95B4-637236F58F5D}", operationType501.CheckPointLocalList, "Betalt skat", "Betalt skat.", IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
